The achievement tests say that a second sync "sends only what was added since", but they never catch a sync that sends the same progress twice. The kill check after the second sync reads only silver. Nothing checks that the metres already sent stay put, or that a sync with nothing new changes nothing, on either Google Play or Game Center. A resend bug in AchievementsManager would therefore inflate players' achievement steps and still pass. The tests should fail whenever a repeated sync sends progress again: for kills, for metres, and for Game Center fractions.

The first test plays one run and lets the result window sync. It then adds one bacteria kill and calls SyncAchs again. The comment over that second part says a second sync sends only what was added since, but the only achievement check after it is that silver guardian reads 2. That does catch a resend of the kill count: a full resend would push silver from 1 to 3. It does not touch the metres at all. If the second sync sent the run's metres again, no line would notice, because the traveler steps are read only before that sync.

The metres can be checked without guessing at exact numbers. The lines above already assert that the run passed 20 whole metres. They also assert that the bronze traveler steps lie between metres - 10 and metres. Call that value travelled. If a second sync resent the whole count, the steps would become at least 2 × (metres - 10), which is 2·metres - 20. That is more than metres whenever metres exceeds 20, and the test already asserts that it does. So after the second sync I require the bronze traveler steps to lie between travelled and metres, and gold to equal bronze. A correct sync passes this whether or not it also sends a trailing remainder. A resending one fails.

Take a run of 25 whole metres that first sent 20 steps. Today the second sync could report 40 or 45 traveler steps and the test would still pass. With the new range, 40 falls outside 20 to 25 and the test fails. The kill side is simpler. Bronze and gold held 1 after the run, so after one more kill and a correct sync they must read exactly 2. A full resend would give 3. At present only silver is held to that.

A third sync with nothing new since is the cleanest proof of sending only deltas. By then whatever was pending has gone out in the second sync. The third sync should therefore leave every count where it was: both travelers equal to their value just before it, silver and the other guardians at 2, and VIP at 0. I use exact equality here and not a range. Any movement on an idle sync is the bug I want to catch.

The bronze-and-gold pair is read together several times, so I give it a small helper beside Steps, AssertGuardians. It asserts that both counts equal a given number of kills. The first test's existing check that both are 1 becomes a call to it, with the same meaning. Silver stays outside the helper. The first test notes that silver is first read at a particular point, and I do not want a shared helper to read it earlier in that test than it does today.

The run-based test mixes two sources of progress and depends on a tap landing on a bacteria. So I also want a case that isolates kills, with no run at all. It boots with the autologin pref through Boot. The Boot comment says that pref alone is what makes isLoggedIn hold, so the test first asserts that Play is signed in. It then adds one kill and syncs, expecting 1. It adds two more kills and syncs again, expecting 3, where a resend would give 4. It syncs once more with nothing new and still expects 3, for bronze, gold and silver alike. With no run played, the bronze traveler steps must stay 0 and no error may be logged.

I considered a second run-based case that plays two runs and bounds the traveler steps by the sum of both runs' metres. That bound is too loose. With up to 10 metres of trail per sync, a resend of the first run only overshoots the sum when that run passed about 30 metres, and nothing in the file guarantees that. A test that catches the bug only sometimes is worse than none, so I keep the metres check inside the single-run test. The 20-metre floor makes the argument exact there.

Game Center gets progress as a fraction rather than step increments. Its risk is different. A sync that handed it only the newly added part would lower the reported progress to 0 on an idle sync. A sync that added the counts again would raise it. The existing test checks the values only after one sync. I add a second SyncAchs with nothing new and require the same fractions as before: 0.4 for the big-apple hero, 0.1 for respected and 0.02 for VIP. I also require GetAchivmentSteps with 5 to still give 2. That pins both directions on the Game Center path.

The exact float comparisons stay as the file already writes them. The fractions after the idle sync are the same values the test already compares. I introduce no new arithmetic that could land on a different float.

The score-submission test is left alone. It already checks that a lower total leaves the submit count at 1, which is its own form of "not sent twice". The sign-in test concerns showing a leaderboard, not sync deltas.

Nothing outside the tests changes. Steps and Boot keep their behaviour. The new helper only asserts, so Steps still reads the Google Play manager's CurrentSteps exactly as now. The comment over the second sync in the first test is widened to explain why the metres range is sound. I add no comment that the new checks make untrue.

The pinned behaviour comes down to three points. Kills added between syncs arrive exactly once. Metres already sent are never sent again. A sync with nothing new moves no count on Google Play and changes no fraction on Game Center.

@@ -11,6 +11,14 @@
 	static int Steps (string id)
 	{
 		return GooglePlayManager.Instance.GetAchievement (id).CurrentSteps;
+	}
+
+	// Checks that the bronze and gold guardian counts both stand at kills: each kill is one step
+	// of each.
+	static void AssertGuardians (int kills)
+	{
+		Assert.Equal (kills, Steps (Constants.ACH_BRONZEGUARDIAN));
+		Assert.Equal (kills, Steps (Constants.ACH_GOLDGUARDIAN));
 	}
 
 	// Boots with Google Play sign-in remembered, the tutorial done, hearts and shots.
@@ -55,15 +63,31 @@
 		Assert.InRange (Steps (Constants.ACH_BRONZETRAVELER), metres - 10, metres);
 		Assert.Equal (Steps (Constants.ACH_BRONZETRAVELER), Steps (Constants.ACH_GOLDTRAVELER));
 		// The bacteria shot in Play is the one kill, so both guardian counts are 1.
-		Assert.Equal (1, Steps (Constants.ACH_BRONZEGUARDIAN));
-		Assert.Equal (1, Steps (Constants.ACH_GOLDGUARDIAN));
+		AssertGuardians (1);
 		Assert.Equal (0, Steps (Constants.ACH_VIP));
 
-		// A second sync sends only what was added since.
+		// A second sync sends only what was added since. The one new kill moves every guardian
+		// count by exactly 1, and the metres already sent are not sent again: the run went past
+		// 20 metres and the steps trail them by at most 10, so sending them a second time would
+		// end past the metres run.
+		int travelled = Steps (Constants.ACH_BRONZETRAVELER);
 		MissionManager.Instance.AddKillBacteria ();
 		AchievementsManager.Instance.SyncAchs ();
 		// Silver is first read here: 2 is the run's kill plus the one just added.
 		Assert.Equal (2, Steps (Constants.ACH_SILVERGUARDIAN));
+		AssertGuardians (2);
+		Assert.InRange (Steps (Constants.ACH_BRONZETRAVELER), travelled, metres);
+		Assert.Equal (Steps (Constants.ACH_BRONZETRAVELER), Steps (Constants.ACH_GOLDTRAVELER));
+		Assert.Equal (0, Steps (Constants.ACH_VIP));
+
+		// A third sync with nothing new since moves no count at all.
+		int sent = Steps (Constants.ACH_BRONZETRAVELER);
+		AchievementsManager.Instance.SyncAchs ();
+		Assert.Equal (2, Steps (Constants.ACH_SILVERGUARDIAN));
+		AssertGuardians (2);
+		Assert.Equal (sent, Steps (Constants.ACH_BRONZETRAVELER));
+		Assert.Equal (sent, Steps (Constants.ACH_GOLDTRAVELER));
+		Assert.Equal (0, Steps (Constants.ACH_VIP));
 		Assert.Equal (0, Debug.errorCount);
 	}
 
@@ -88,6 +112,31 @@
 		GooglePlayManager.ActionScoreSubmited -= count;
 		Assert.Equal (1, submits);
 		Assert.Equal (best, GooglePlayCenter.Instance.GetMyScore ());
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void KillsAddedBetweenSyncsAreSentOnce ()
+	{
+		Boot (1, 1);
+		// The autologin pref signs Play in at boot, so syncs from the menu reach it.
+		Assert.True (GooglePlayCenter.Instance.isLoggedIn ());
+		MissionManager.Instance.AddKillBacteria ();
+		AchievementsManager.Instance.SyncAchs ();
+		AssertGuardians (1);
+		// Two more kills before the next sync: only those two go out, so the counts reach 3 and
+		// not 4.
+		MissionManager.Instance.AddKillBacteria ();
+		MissionManager.Instance.AddKillBacteria ();
+		AchievementsManager.Instance.SyncAchs ();
+		AssertGuardians (3);
+		Assert.Equal (3, Steps (Constants.ACH_SILVERGUARDIAN));
+		// Syncing again with nothing new leaves every count where it is.
+		AchievementsManager.Instance.SyncAchs ();
+		AssertGuardians (3);
+		Assert.Equal (3, Steps (Constants.ACH_SILVERGUARDIAN));
+		// No run was played, so no metres were sent.
+		Assert.Equal (0, Steps (Constants.ACH_BRONZETRAVELER));
 		Assert.Equal (0, Debug.errorCount);
 	}
 
@@ -122,6 +171,14 @@
 		Assert.Equal (0.1f, GameCenterManager.GetAchievementProgress (Constants.ACH_RESPECTED));
 		Assert.Equal (0.02f, GameCenterManager.GetAchievementProgress (Constants.ACH_VIP));
 		Assert.Equal (2, iOSPlayCenter.Instance.GetAchivmentSteps (Constants.ACH_HERO_OF_BIG_APPLE, 5));
+
+		// Game Center takes the whole fraction each time, so a sync with nothing new since must
+		// report the same values, neither dropping to the empty delta nor adding the counts again.
+		AchievementsManager.Instance.SyncAchs ();
+		Assert.Equal (0.4f, GameCenterManager.GetAchievementProgress (Constants.ACH_HERO_OF_BIG_APPLE));
+		Assert.Equal (0.1f, GameCenterManager.GetAchievementProgress (Constants.ACH_RESPECTED));
+		Assert.Equal (0.02f, GameCenterManager.GetAchievementProgress (Constants.ACH_VIP));
+		Assert.Equal (2, iOSPlayCenter.Instance.GetAchivmentSteps (Constants.ACH_HERO_OF_BIG_APPLE, 5));
 		Assert.Equal (0, Debug.errorCount);
 	}
 }
